A Menu or Table entry whose Visibility value comes back successfully but is not a boolean makes the whole image write throw, while the same kind of bad value in Validity is only logged and the image goes on. One odd value can therefore stop the writing of the surrounding element. Both attributes should be treated alike: log the bad value, record the read, and let the image through unless something else rules it out. Please also rework how the hidden state is determined, which currently passes through a temporary Validity child on the Image. All other outcomes and log texts should stay as they are.

Two attributes can keep an image out, Visibility and Validity, and the present code reads them along two separate paths that differ in how careful they are. The Validity path wraps its cast in a try block, logs a failure and moves on with isValid as it was. The Visibility path casts inside the condition itself, as !(bool)attributeResult.Value, with nothing around it. A value that is not a boolean is therefore harmless in one place and fatal in the other, although both feed the same yes or no decision.

Take a Menu element where the rule does not allow invalid items and Visibility is read successfully but holds the string "false". Today attributeResult.Status.IsSuccessful is true, the unboxing cast throws an InvalidCastException, and ProcessVisibility ends there. The opening comment says that a StatusException becomes an ElementStatus on the parent; this is a different exception, so it most likely travels on to whoever asked for the image. The readInfo entry for Visibility is never made either, because that line comes after the cast.

With the new lines the same input takes another course. The cast fails inside a try block, an error entry reading "Unhandled exception parsing visibility." is logged with the exception attached, and the Visibility entry goes into readInfo. The image counts as not hidden. Validity is then read as usual: if it is true, isValid ends up true and the image continues; if it is false, the image is dropped for that reason alone.

Letting the image through is a choice, and the code has already made it. The comment next to isValid says that a failed read still lets the image through, and the Validity path keeps the current value when its cast fails. Treating an unreadable Visibility as hidden would be the opposite policy for the same kind of fault, and it would make images vanish without anything telling the parent why. I follow the rule that is already there.

The smallest repair would be a second try block inside ProcessVisibility. I don't want that, because it would leave two almost identical copies of the read: the same GetAttributes call, the same two status checks, the same Single, the same logging, the same AttributeFailure entry. The two reads already differ in how they treat the cast, and that is the cause of this problem. One method, IsReadAsFalse, which takes the attribute name and does all of it, removes the chance of a further drift.

I give that method a narrow meaning: it returns true only when the attribute was read and its value is false. A failed overall result, a failed attribute result, a true value and an unreadable value all return false. Both callers care about exactly that one case, so neither has to tell the other four apart. A nullable result would carry more information, but nobody here would use it, and each caller would have to restate the lenient policy for itself.

The other awkward part is how the hidden state travels. ProcessVisibility puts a Validity child with the text "false" on the new Image, and the caller looks for that child, derives isValid from it and removes it again. The element serves as a return value for a moment. Were the removal ever skipped, the marker would end up in the written XML. A method that returns a bool says the same thing directly, so IsHidden takes over and the Image is never touched during the decision.

The decision itself then fits in one place. When the rule does not allow invalid items, isValid becomes !isHidden && !isMarkedInvalid. When the rule allows them, the block is skipped and isValid keeps its initial true. At present the hidden branch asks ShouldAddInvalidItems and the Validity branch asks it again; now one question covers both. This gives the same outcome as long as the rule answers consistently for one DdItem, which I take to be so.

A regular case shows that nothing else moves. For a Table with Visibility false, Validity true and a rule that refuses invalid items, the present lines add the temporary child, set isValid to false, remove the child, read Validity, find true and leave isValid false. The new lines set isHidden to true, read Validity, get false for isMarkedInvalid and compute isValid as false. The image is dropped either way. If the rule allows invalid items, isValid is true both before and after, and Validity is not read at all.

It would be tempting to skip the Validity read once the image is known to be hidden. I keep the read, and I assign its result to a local variable before combining the two flags so that the && cannot short-circuit it away. The present code records a Validity entry in readInfo for hidden images too, and whatever consumes readInfo probably relies on seeing every attribute that took part. Dropping an entry would be a quiet change that has nothing to do with this problem.

The read info needs a small adjustment in how it is handed over. ProcessVisibility receives readInfo by value, whereas the Validity entry is added straight to the ref parameter of the writing method. Since one shared method now adds both entries, I pass it by ref all the way down. If AttributeReadInfo is a class, this makes no difference. If it is a value type, ref is the form that reliably brings the entry back to the caller, so it is the safe choice in both cases.

The log texts deserve care, since somebody may filter on them. The validity message is now assembled from the attribute name in lower case, which for AttributeNameEnum.Validity yields the same "Unhandled exception parsing validity." as today, with the same categories and the same Error level. The informational entry about resetting Validity keeps its wording word for word and still appears only for a false Visibility in a Menu or Table. The one new text is the visibility counterpart. That informational entry now follows the readInfo entry instead of preceding it, which should matter to no one.

From the outside the class looks the same. It is registered by type in the bootstrapper mapping and in the bookmark converter, and the generator factory constructs it directly, so neither its name nor its constructor may change, and neither does. The two methods that do the reading and the hidden check are private. The opening comment gains a sentence on unreadable values, because it describes when an image is dropped and would otherwise say nothing about this case.

Tests should pin the repaired case first: a Menu with a non-boolean Visibility and a Validity of true must not throw, must log one error entry, and must record both attributes. A null value belongs next to it, since unboxing null throws as well. Then come the combinations of hidden or not, valid or not, and rule allowing or refusing, with a check that no Validity child remains on the Image. Finally, an element that is neither Menu nor Table should cause no Visibility read at all.

@@ -3,7 +3,8 @@
  * invalid. Validity comes from up to two configuration reads. For Menu and Table source elements,
  * a false Visibility marks the image hidden, and a hidden image is dropped unless the validity
  * rule allows invalid items. When the rule does not allow them, a false Validity attribute also
- * drops the image. A kept image registers an image reference candidate on the node, takes the node
+ * drops the image. A value of either attribute that is not a boolean is logged and drops nothing.
+ * A kept image registers an image reference candidate on the node, takes the node
  * id of the resulting reference, has the reference writer replace the source reference, and gets a
  * bookmark before it is added to the parent. A StatusException becomes an ElementStatus on the
  * parent, and UpdateElementReference runs the same path with the source element as the parent.
@@ -53,46 +54,17 @@
             // and is false; a failed read still lets the image through.
             var isValid = true;
             var xElement = new XElement("Image");
-            // A hidden image counts as invalid; its temporary Validity child is removed again.
-            ProcessVisibility(element, item, context, readInfo, xElement);
-            // A Validity child exists only when ProcessVisibility found the item hidden. The rule
-            // then decides: if invalid items are allowed the image is kept, otherwise isValid
-            // turns false.
-            if (xElement.Element("Validity") != null)
-            {
-                isValid = m_ValidityRule.ShouldAddInvalidItems(item.DdItem);
-                xElement.Element("Validity").Remove();
-            }
+            // A hidden image counts as invalid, so it is dropped below unless the rule allows
+            // invalid items.
+            var isHidden = IsHidden(element, item, context, ref readInfo);
             // Validity is read only when invalid items are not allowed. When they are allowed,
             // nothing in this method can make isValid false, so the image is always written.
             if (!m_ValidityRule.ShouldAddInvalidItems(item.DdItem))
             {
-                var configurationNode = (IConfigurationNode)context.UidNode;
-                var getAttributesResult = ConfigurationSynchronousWrapper.GetAttributes(configurationNode.ConfigurationManager, item, configurationNode.WorkspaceHandle, new List<AttributeSpecifier> { new AttributeSpecifier(AttributeNameEnum.Validity) }, context.CallContext);
-                if (getAttributesResult.Status.IsSuccessful)
-                {
-                    // Exactly one attribute was requested, so Single expects exactly one result.
-                    var attributeResult = getAttributesResult.AttributeResults.Single();
-                    if (attributeResult.Status.IsSuccessful)
-                    {
-                        try
-                        {
-                            // A value that is not a boolean makes this cast throw; the exception
-                            // is only logged, and isValid keeps its current value.
-                            if (!(bool)attributeResult.Value)
-                            {
-                                isValid = false;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            var logEntry = new LogEntry("Unhandled exception parsing validity.", new List<string> { "General", "Information Model" }, null, TraceEventType.Error);
-                            logEntry.ExtendedProperties.Add("Exception", ex);
-                            m_logger.Log(logEntry);
-                        }
-                    }
-                }
-                readInfo.Add(new AttributeFailure(AttributeNameEnum.Validity, item.Identifier));
+                // Validity is read for a hidden image as well, so readInfo records both attributes
+                // whichever of them drops the image.
+                var isMarkedInvalid = IsReadAsFalse(AttributeNameEnum.Validity, item, context, ref readInfo);
+                isValid = !isHidden && !isMarkedInvalid;
             }
             // For example, if the rule disallows invalid items, Visibility is true and Validity is
             // false, the method returns here with nothing added to parent and no status.
@@ -131,36 +103,21 @@
     }
 
     /// <summary>
-    /// Only Menu and Table elements are checked; a false Visibility is logged and sets a
-    /// Validity child to "false".
+    /// Only Menu and Table elements are checked; a false Visibility is logged and makes the image
+    /// hidden. For any other element nothing is read.
     /// </summary>
-    private void ProcessVisibility(XElement element, Reference item, NodeContext context, AttributeReadInfo readInfo, XElement xElement)
+    private bool IsHidden(XElement element, Reference item, NodeContext context, ref AttributeReadInfo readInfo)
     {
         if (element.Name == "Menu" || element.Name == "Table")
         {
-            var configurationNode = (IConfigurationNode)context.UidNode;
-            var getAttributesResult = ConfigurationSynchronousWrapper.GetAttributes(configurationNode.ConfigurationManager, item, configurationNode.WorkspaceHandle, new List<AttributeSpecifier> { new AttributeSpecifier(AttributeNameEnum.Visibility) }, context.CallContext);
-            if (getAttributesResult.Status.IsSuccessful)
+            if (IsReadAsFalse(AttributeNameEnum.Visibility, item, context, ref readInfo))
             {
-                var attributeResult = getAttributesResult.AttributeResults.Single();
-                // A failed read or a true Visibility leaves xElement unchanged, so the image is
-                // not treated as hidden.
-                if (attributeResult.Status.IsSuccessful && !(bool)attributeResult.Value)
-                {
-                    var validityElement = xElement.Element("Validity");
-                    // An existing Validity child is reused, so the image carries at most one.
-                    if (validityElement == null)
-                    {
-                        validityElement = new XElement("Validity");
-                        xElement.Add(validityElement);
-                    }
-                    validityElement.Value = "false";
-                    var logEntry = new LogEntry("Resetting Validity to false due to Visibility being false within a Menu or Table.", new List<string> { "General", "Information Model" }, null, TraceEventType.Information);
-                    m_logger.Log(logEntry);
-                }
+                var logEntry = new LogEntry("Resetting Validity to false due to Visibility being false within a Menu or Table.", new List<string> { "General", "Information Model" }, null, TraceEventType.Information);
+                m_logger.Log(logEntry);
+                return true;
             }
-            readInfo.Add(new AttributeFailure(AttributeNameEnum.Visibility, item.Identifier));
         }
+        return false;
     }
 
     /// <summary>
@@ -173,6 +130,38 @@
     }
 
     /// <summary>
+    /// True only when the attribute is read successfully and its value is false. A failed read or
+    /// a value that is not a boolean gives false, so neither of them can drop an image.
+    /// </summary>
+    private bool IsReadAsFalse(AttributeNameEnum attributeName, Reference item, NodeContext context, ref AttributeReadInfo readInfo)
+    {
+        var isFalse = false;
+        var configurationNode = (IConfigurationNode)context.UidNode;
+        var getAttributesResult = ConfigurationSynchronousWrapper.GetAttributes(configurationNode.ConfigurationManager, item, configurationNode.WorkspaceHandle, new List<AttributeSpecifier> { new AttributeSpecifier(attributeName) }, context.CallContext);
+        if (getAttributesResult.Status.IsSuccessful)
+        {
+            // Exactly one attribute was requested, so Single expects exactly one result.
+            var attributeResult = getAttributesResult.AttributeResults.Single();
+            if (attributeResult.Status.IsSuccessful)
+            {
+                try
+                {
+                    // A value that is not a boolean makes this cast throw; that is only logged.
+                    isFalse = !(bool)attributeResult.Value;
+                }
+                catch (Exception ex)
+                {
+                    var logEntry = new LogEntry("Unhandled exception parsing " + attributeName.ToString().ToLowerInvariant() + ".", new List<string> { "General", "Information Model" }, null, TraceEventType.Error);
+                    logEntry.ExtendedProperties.Add("Exception", ex);
+                    m_logger.Log(logEntry);
+                }
+            }
+        }
+        readInfo.Add(new AttributeFailure(attributeName, item.Identifier));
+        return isFalse;
+    }
+
+    /// <summary>
     /// The bookmark is built from this builder's own type, the item's DdItem type and the item's
     /// identifier.
     /// </summary>
